In the tagging rule window, adding a tab to a full group, or removing the last tab of a group, does nothing and gives no sign of why. The user cannot tell a refused request from a missed click. Refused requests should give a brief, non-blocking cue.

AddTab counts the rules that share Category and GroupId with the given rule and goes on only while that count is below MaxNumberOfTabs. RemoveTab does the same count and goes on only while it is above MinNumberOfTabs. Neither condition has an else branch, so a refused request simply falls through to the end of the method. The limits themselves are reasonable; what is missing is any sign that one of them has been hit.

I want the cue to be light. A message box would interrupt someone who clicks once too often, and it would need new wording that probably has to be localized elsewhere. Greying out the add and remove controls would be clearer still, but that most likely means changing the tab templates and their view models as well. The standard Windows beep needs neither text nor layout, so I play it from one small private method, SignalTabLimit, called from an else on each of the two limit checks. The weakness is that a user with system sounds muted still notices nothing, which I accept for a change this small.

With 15 matching rules, AddTab does nothing today; afterwards it still adds nothing, but the beep plays. With 14, the condition holds and the add path runs as before, without a sound. With one matching rule, RemoveTab keeps it and now beeps, while with two it removes one silently. The else on RemoveTab also covers a count of zero, where nothing is removed either, so the cue is still truthful. The else in AddTab belongs to the limit check and not to the inner block, so the sound never stands for any other reason a tab fails to appear.

The two comments that say nothing happens at the limits become false and have to be reworded. Both method signatures stay as they are, and code that opens the window through ShowView or ShowViewDialog is not affected. A sound is awkward to assert, so a test should pin down that the rule list is unchanged at 15 on add and at one on remove, and that 14 and two still go through.

@@ -152,7 +152,7 @@
         try
         {
             // With 14 matching rules the count is below 15 and a copy is added, making 15; with
-            // 15, nothing happens.
+            // 15, no copy is added and a sound is played.
             if (ConfigurationSelectionViewModel.SelectedTaggingConfiguration.Model.TaggingRules.Count(x =>
                   x.Category == rule.Category
                   && x.GroupId == rule.GroupId) < MaxNumberOfTabs)
@@ -180,6 +180,10 @@
                     AssignTabAddRemoveActions();
                 }
             }
+            else
+            {
+                SignalTabLimit();
+            }
         }
         catch
         { }
@@ -189,7 +193,8 @@
     {
         try
         {
-            // With two matching rules one is removed, leaving one; with one, nothing happens.
+            // With two matching rules one is removed, leaving one; with one, the rule stays and a
+            // sound is played.
             if (ConfigurationSelectionViewModel.SelectedTaggingConfiguration.Model.TaggingRules.Count(x =>
                 x.Category == rule.Category
                 && x.GroupId == rule.GroupId) > MinNumberOfTabs)
@@ -201,8 +206,20 @@
                 _treeViewModel.RebindNestedTabColor();
                 AssignTabAddRemoveActions();
             }
+            else
+            {
+                SignalTabLimit();
+            }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Tells the user, without blocking the window, that a tab limit refused the request.
+    /// </summary>
+    private static void SignalTabLimit()
+    {
+        System.Media.SystemSounds.Beep.Play();
     }
 
     /// <summary>
